When a player looks at the upgrade card for their dollhouse, the role and furniture counts are those of the next house only. Nothing says what the current house holds, so the player cannot judge what the upgrade brings. On an upgrade, the card should show both counts against the current house's. The card shown when using cards should stay as it is.

The card fills label_loliCnt and label_furniturCnt straight from houseConfi.roleNumber and houseConfi.itemNumber. As the header comment says, that config belongs to the next address when cards are not in use. So on an upgrade the two numbers describe a house the player does not own yet, with nothing to measure them against. The information needed is one more config lookup away: the entry whose addressId equals the player's current one.

I build the two texts in locals first, starting from exactly what the labels get today, and only when isUseCards is false do I look up the current house and put its value in front. With cards in use the config is already the one for the current address, so a comparison would set a house against itself; skipping the lookup there keeps that card's text as it is. I considered showing only the gain, such as a plus sign and a difference, but that means arithmetic on roleNumber and itemNumber, and these lines only ever turn them into strings. Showing both values needs no assumption about their types and also tells the player what they have now.

Suppose the current house has 2 roles and 30 items and the next has 4 roles and 50 items. Today the labels read "4" and "50"; with the change they read "2 -> 4" and "30 -> 50". If the next house still holds 30 items, today's label reads "30", and it keeps reading "30", because an arrow between two equal numbers would suggest a gain that is not there. That rule sits in a small private helper, so both labels follow it the same way. I use a plain ASCII arrow because a typographic one might be missing from the font.

The current address may have no config entry even though the next one does. In that case the card falls back to the new counts alone, as today. A toast seems wrong there, since the upgrade itself can still be described. The title, description and price keep coming from houseConfi, and obj_getNewHouse is still switched by isUseCards. BuyDollHouseController refers to this view by type and through its Instance field, and no public member changes, so it is unaffected. The header comment says the labels are filled from the chosen config alone, which stops being true for the counts, so it needs to mention the current house.

A test should pin down four cases: an upgrade with differing counts, an upgrade where one count is equal, an upgrade with no entry for the current address, and the card with isUseCards true, which must show single numbers. The texts also grow longer, so whether both labels have room for something like "30 -> 50" still has to be checked in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows a dollhouse address card and handles its button. InitView reads the first house's
  * addressId and picks the config for that address, or for the next one when not using cards;
- * InitAddressInfo then fills the labels and background from it. The button either opens the house
+ * InitAddressInfo then fills the labels and background from it, and on an upgrade puts the current
+ * house's role and furniture counts in front of the new ones. The button either opens the house
  * or upgrades it with diamonds after a confirm dialog, and CallBackBuy stores the returned list.
  */
 using UnityEngine;
@@ -66,9 +67,30 @@
         label_title.text = houseConfi.name;
         label_desc.text   = houseConfi.description+string.Empty;
         label_price.text = houseConfi.price+string.Empty;
-        label_loliCnt.text = houseConfi.roleNumber+string.Empty;
-        label_furniturCnt.text = houseConfi.itemNumber+string.Empty;
+        string loliCnt = houseConfi.roleNumber+string.Empty;
+        string furniturCnt = houseConfi.itemNumber+string.Empty;
+        if (!GetController().isUseCards)
+        {
+            //升级时与当前房屋对比
+            HouseAddressConfig currentConfi = XmlSysConfig.houseAddressConfig.Where(a => a.addressId == addressId).FirstOrDefault();
+            // Without a config for the current house only the new counts are shown.
+            if (currentConfi != null)
+            {
+                loliCnt = GetUpgradeText(currentConfi.roleNumber+string.Empty, loliCnt);
+                furniturCnt = GetUpgradeText(currentConfi.itemNumber+string.Empty, furniturCnt);
+            }
+        }
+        label_loliCnt.text = loliCnt;
+        label_furniturCnt.text = furniturCnt;
         obj_getNewHouse.SetActive(GetController().isUseCards);
+    }
+
+    /// <summary>
+    /// 升级前后的数值对比，相同时只显示一个
+    /// </summary>
+    private string GetUpgradeText(string current, string next)
+    {
+        return current == next ? next : current + " -> " + next;
     }
 
     public void OnClickUpgradeButton()
